The danger bar's backing is sized only when the bar appears, so if danger climbs further while the bar is showing, the backing no longer matches the level. It should widen to fit the highest danger reached during that showing, and still not shrink as danger drains, so players can read the gauge properly.

The backing gets its width in the branch of CheckValDanger that runs when flagON is false and ValDanger is above zero. That is the moment the indicator turns on, and once it is on nothing in this method touches DangerBarBack again until the bar has been hidden and shown anew. The width is ValDanger * LEN_BAR_VAL1 + LENX_BACK_BASE, which reads as the length of the fill plus a fixed margin. That margin only holds if danger never exceeds its starting value, and since ValDanger is a shared game value, other code can probably raise it at any time.

Say the bar appears at 10 and danger then jumps to 50. The backing is set to 10 * 1.5 + 14 = 29 and stays there, while the fill for 50 needs 75, so the fill probably runs well past its backing. With the new behaviour the jump gives 50 * 1.5 + 14 = 89 and the margin is back. If danger then drains to 30 and climbs to 40, the backing stays at 89, because 40 is below the peak of 50.

Recomputing the width on every frame would be simpler, but the backing would then shrink along with the fill, and the player would lose the view of how much has drained since the peak. Today the backing keeps its width during the drain, and I want to preserve that. So I remember the danger value the backing represents in valBackPeak and resize only when ValDanger goes above it. Comparing against the transform's current scale would also work, but a danger value is easier to read than a scale with a margin baked in.

The sizing moves into one helper, so the first showing and later growth share a formula. The turn-on branch calls it unconditionally, which replaces a higher peak left over from an earlier showing. The hide check stays ahead of the growth check, and the two cannot both apply. A test should pin down growth on a rise, no change on a fall or a partial recovery, and a fresh, smaller width when the bar reappears at a lower value.

@@ -21,6 +21,8 @@
     private static readonly float LENX_BACK_BASE = 14f;
     private static readonly float LEN_BAR_VAL1 = 1.5f;
     private static readonly float VAL_DEFAULT_KEISU = 1f;
+
+    private float valBackPeak;      //背景バーが表している危険度(表示中の最大値)
 
     private float timerDec;
     /// <summary>
@@ -80,13 +82,24 @@
 
         if(!flagON && ValDanger > 0f){
             SetONOFF(true);
-            float backScaleX = ValDanger * LEN_BAR_VAL1 + LENX_BACK_BASE;
-            DangerBarBack.transform.localScale = new Vector3(backScaleX, DangerBarBack.transform.localScale.y, DangerBarBack.transform.localScale.z);
+            SetBarBack();
             timerDec = 0f;
         }
         else if(flagON && ValDanger <= 0f){
             SetONOFF(false);
         }
+        else if(flagON && ValDanger > valBackPeak){
+            // Only grows while shown, so the drained part stays visible against the backing.
+            SetBarBack();
+        }
+    }
+
+    //背景バーの長さを現在の危険度に合わせる
+    private void SetBarBack()
+    {
+        valBackPeak = ValDanger;
+        float backScaleX = valBackPeak * LEN_BAR_VAL1 + LENX_BACK_BASE;
+        DangerBarBack.transform.localScale = new Vector3(backScaleX, DangerBarBack.transform.localScale.y, DangerBarBack.transform.localScale.z);
     }
 
     //　危険度値下げるサブメソッド
